The nightly rental market lets a richer camper take a room that someone is already renting. Renters are matched richest first, so a wealthy newcomer who arrives while a poorer guest is still staying can claim that guest's lodging, and the guest has their rental ended even though they can still pay. Tenants get bounced out of their rooms whenever a bigger budget shows up, which is hard for players to follow. A current tenant who can still afford their lodging should keep it unless they choose to move. Rooms they give up should stay available to everyone else.

Each tick, `Tick` collects the player's for-rent lodgings and sorts them by `ActualRentPerDay`, most expensive first. It then collects observed, non-enemy members of parties that want to camp and sorts them by `budget`, richest first. Each renter in that order builds a `Score` closure over the remaining lodgings and takes the best one. That lodging is removed from `rentableLodgings`, so nobody after them can have it. A renter who finds nothing positive has `FinishRentals (true)` called on their belongings.

The only thing that favours a sitting tenant today is the 1.05 multiplier inside `Score`, and it only applies when the tenant is the one doing the scoring. It does nothing to stop someone else from taking the room first. Because the richest renter goes first, a newcomer with a larger budget who finds the tenant's room affordable and best-scoring simply takes it. When the tenant's turn comes, the room is gone. If nothing else fits, the tenant's rentals end.

A concrete case: one lodging B for rent, base and actual rent 10, no markup. Tenant T already rents it with budget 30 and owes nothing. Newcomer N has budget 50. N sorts first. N's cap is `Mathf.RoundToInt (50 * 0.5f)` = 25, so B scores 10 × (1 − 0) = 10. N takes it, `FinishRentals (true)` runs on N's belongings, and then `RentBelonging (B)` runs. T then finds an empty list, `bestLodging` stays null, and T's rentals are finished. The tenant is evicted purely for being poorer.

What I want is a hold on each occupied lodging for its tenant, for as long as that tenant is in this tick's renter list and can still afford the room. Every other renter treats a held lodging as unavailable, so it scores 0. The tenant still scores normally, bonus included. They can still move to something better if that scores higher. Once a renter has made their choice, every hold in their name is dropped. A room they walked away from becomes open to the renters still waiting.

I also considered a separate first pass that renews every affordable tenant before anyone else chooses. That would stop tenants from upgrading, and the 5% bonus exists precisely so they can weigh staying against a better room. Holding rooms inside the existing single pass keeps the current greedy order and scoring and removes only the eviction. Sorting tenants ahead of newcomers was another option. That breaks the budget ordering the header comment describes and still lets one tenant take another tenant's room.

Deciding whether a tenant "can still afford" the room needs the same test `Score` already applies: actual rent at or below half the budget rounded, and, for the tenant, rent due also at or below that cap. Writing that test a second time for the holds would let the two copies drift apart. So I pull it into a private `CanAfford (Pawn, BelongingFacet)`. `Score` then calls it, and so does the code that builds the holds. `Score` keeps its result exactly. It still returns 0 when the actual rent exceeds the cap. For the tenant's own room it still returns 0 when `RentDue` exceeds the cap. Otherwise it still multiplies base rent by 1.05 for the tenant and by `1 - markup * 0.5` for everyone. The rent-cap comment moves with the test to the new method, and the bonus comment is reworded so it no longer claims the check sits right there.

The holds live in a `Dictionary<BelongingFacet, Pawn>` field beside the other per-tick lists. It is marked `[OctSaveIgnoreField]` like them, so the manager's saved data does not change. It is cleared together with `rentableLodgings` and `renters`. It is filled after the renter sort by matching each lodging's `renter` against each candidate's `character.belongings` and checking `CanAfford`. This needs `System.Collections.Generic`, which is already imported.

Inside `Score`, the new first check uses `TryGetValue` and returns 0 when the holder is someone other than the current renter. The comment on the best-score loop says zero-score lodgings are never picked, so it is extended to mention held rooms. Just before the `bestLodging == null` branch, the renter's holds are released by walking the remaining `rentableLodgings` and removing entries whose holder is this renter. I iterate the list rather than the dictionary, so removing keys while looping is safe. Because the release comes before both branches, it also covers a renter who ends up with nothing.

With the new lines, the example plays out differently. B is held for T, since 10 ≤ 15 and nothing is owed. N scores B at 0, gets no lodging, and `FinishRentals (true)` runs on N, who presumably has no rental to end. T scores 10 × 1.05 = 10.5, keeps B, and renews through `AddDeal` with the ruler, as before.

Upgrading still works. Add a free lodging A with base and actual rent 20. Give T budget 50 and N budget 30. T sorts first, scores A at 20 against B at 10.5, and takes A. T's hold on B is released, and `FinishRentals` then `RentBelonging (A)` run. N, with cap 15, then takes B at 10. That is the same outcome as today. If instead N is the richer one, N takes A and T stays in B, which also matches today.

There are a few edge cases. A tenant whose rent due or actual rent already exceeds their cap gets no hold, so their room is open to richer renters straight away, as today. A tenant who passes `CanAfford` but scores 0 anyway, for example because of a markup of 2 or more or a base rent of 0, keeps the hold until their turn. Richer renters will have skipped the room by then, so it stays empty for one tick. That seems acceptable and is probably rare. Tenants who are not in the renter list, because they are unobserved, enemies, or not camping, get no hold and behave as before. A tenant renting several lodgings can hold each of them, and all of those holds are released at their turn.

A test should cover three things. First, a richer newcomer cannot take an affordable tenant's room, and that tenant renews through `AddDeal`. Second, a tenant who moves frees their old room for a later, poorer renter in the same tick. Third, a tenant with rent due above half their budget gets no hold and loses the room to the newcomer. The scores of lodgings without holds should be unchanged.

@@ -2,7 +2,10 @@
  * Each tick rebuilds the rental market in the player's home. For-rent lodgings are sorted by
  * actual rent, highest first, and observed non-enemy members of parties wanting to camp are sorted
  * by budget, richest first. Each renter in turn takes the highest-scoring lodging that is left. A
- * renter left with no match has their rentals ended.
+ * renter left with no match has their rentals ended. A lodging whose current tenant is among the
+ * renters and can still afford it is held for that tenant: other renters skip it, so a richer
+ * newcomer cannot evict them. The hold is dropped once the tenant has chosen, so a lodging they
+ * leave is open to the renters after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,24 @@
 	List<BelongingFacet> rentableLodgings = new List<BelongingFacet>();
 	[OctSaveIgnoreField]
 	List<Pawn> renters = new List<Pawn>();
+	[OctSaveIgnoreField]
+	Dictionary<BelongingFacet, Pawn> reservedLodgings = new Dictionary<BelongingFacet, Pawn>();
+
+
+	// The rent cap is half the budget, rounded, so a budget of 30 gives a cap of 15 and a rent
+	// of 16 is out of reach. A current tenant also cannot stay once the rent they owe is above
+	// that cap.
+	bool CanAfford (Pawn renter, BelongingFacet lodging)
+	{
+		var rentCap = Mathf.RoundToInt (renter.budget * 0.5f);
+		if (lodging.ActualRentPerDay () > rentCap) {
+			return false;
+		}
+		if (lodging.renter == renter.character.belongings && lodging.RentDue () > rentCap) {
+			return false;
+		}
+		return true;
+	}
 
 
 	public override void Tick (float dt)
@@ -24,6 +45,7 @@
 			// Find lodgings for rent in player's castle, sorted by rent with the most expensive first
 			this.rentableLodgings.Clear();
 			this.renters.Clear();
+			this.reservedLodgings.Clear();
 
 			foreach(var b in Manager<FactionManager>.Instance.playerFaction.belongings.belongings) {
 				if (b.IsLodging() && b.forRent) {
@@ -46,23 +68,36 @@
 			this.renters.Sort((a,b) => b.budget.CompareTo(a.budget));
 
 
+			// Hold each lodging for its current tenant while that tenant is still looking and can
+			// still afford it, so a richer newcomer cannot take it out from under them
+			foreach(var lodging in this.rentableLodgings) {
+				foreach(var candidate in this.renters) {
+					if (lodging.renter == candidate.character.belongings && CanAfford (candidate, lodging)) {
+						this.reservedLodgings[lodging] = candidate;
+						break;
+					}
+				}
+			}
+
+
 			// Give each renter the best-scoring affordable lodging left, ending rentals for those who get none
 			foreach(var renter in renters) {
 				System.Func<BelongingFacet, float> Score = null;
 				Score = (potLodging) => {
-					// The rent cap is half the budget, rounded, so a budget of 30 gives a cap of
-					// 15 and a rent of 16 scores 0.
-					if (potLodging.ActualRentPerDay() > Mathf.RoundToInt (renter.budget * 0.5f)) {
+					// A lodging held for another tenant who still lives in it is not on offer.
+					Pawn tenant;
+					if (this.reservedLodgings.TryGetValue (potLodging, out tenant) && tenant != renter) {
+						return 0;
+					}
+
+					if (!CanAfford (renter, potLodging)) {
 						return 0;
 					}
 
 					float score = potLodging.BaseRentPerDay();
 					if (potLodging.renter == renter.character.belongings) {
-						if (potLodging.RentDue () > Mathf.RoundToInt (renter.budget * 0.50f)) {
-							return 0;
-						}
-						// The current tenant gets a 5% bonus to stay, unless the rent they owe is
-						// already above half their budget.
+						// The current tenant gets a 5% bonus to stay; CanAfford has already
+						// ruled out tenants whose owed rent is above half their budget.
 						score *= 1.05f;
 					}
 
@@ -79,11 +114,20 @@
 				foreach(var l in rentableLodgings) {
 					var score = Score(l);
 					// Because the best score starts at 0 and the comparison is strict, zero-score
-					// lodgings are never picked, and ties keep the earliest, most expensive
-					// lodging.
+					// lodgings, including those held for another tenant, are never picked, and
+					// ties keep the earliest, most expensive lodging.
 					if (score > bestScore) {
 						bestScore = score;
 						bestLodging = l;
+					}
+				}
+
+				// This renter has chosen, so nothing needs holding for them any more: a lodging
+				// they are leaving becomes free for the renters after them.
+				foreach(var l in rentableLodgings) {
+					Pawn holder;
+					if (this.reservedLodgings.TryGetValue (l, out holder) && holder == renter) {
+						this.reservedLodgings.Remove (l);
 					}
 				}
 
